Walk steps can only ask the player to move horizontally: Forward, Back, Left, Right or Any. A tutorial step such as "climb up onto the ledge" or "drop down into the pit" cannot be written today. If a quest file gives "Up" or "Down", the step silently never completes. Walk steps should also accept Up and Down, met when the player climbs or descends about two blocks.

QuestWalk records the player's position and rotation when the step begins. In Met it takes the offset from that start and zeroes its y component. It rotates the rest into the frame the player faced and then tests each direction string against a two-block threshold. Because the vertical part is thrown away before any test runs, there is no way to express climbing or descending. Any direction string the chain of comparisons does not recognise leaves walked false forever. A quest author who writes "Up", by analogy with QuestLook, gets a step that can never be passed.

The fix belongs in Met. I keep the vertical offset in a local before y is zeroed, then test it for the two new directions. The long OR chain is already awkward to read, and adding two more arms would make it worse. I turn it into a switch on direction. Once walked is true, Met returns at once, which matches the latched behaviour of the current `walked = walked || ...` form. The horizontal directions keep exactly their present comparisons. "Any" stays horizontal-only, so existing quests behave as before. Making "Any" count vertical movement too would change when current steps complete. The doc comment has to list the new directions.

For the vertical threshold I deliberately do not reuse 2f with a strict comparison. Standing on top of two blocks raises the player by about exactly two units. The character controller's skin and float error can leave it a hair under, so `> 2f` could fail on a legitimate climb. I use 1.5f: more than one block, reached only when the second block's height is gained. One thing still to check is how high the CharacterMotor jump lifts the player. If a plain jump probably peaks above one and a half blocks, an "Up" step could complete mid-jump, and the threshold would need raising. Descending has no such issue, since falling two blocks is a real descent.

Take start at (0, 10, 0) with identity facing, and the player later at (0.5, 12, 0.3). Today, direction "Up" matches no arm, so walked stays false and Met returns false indefinitely. Under the new code, climbed is 2, which exceeds 1.5, so the step is met. With direction "Any" the horizontal magnitude is about 0.58, so both versions return false. Moving the player to (3, 10, 0) with "Any" gives a magnitude of 3 and true in both versions.

A test should pin down three things. "Up" and "Down" complete at roughly ±2 units of height and not at ±1. Horizontal movement alone never satisfies them. The four horizontal directions and "Any" still give the same answers for the same positions as before, including that vertical movement does not satisfy "Any".

@@ -293,7 +293,8 @@
 
 /// <summary>
 /// The player walked two blocks from where the step began: Forward, Back, Left, Right (as the
-/// player faced then) or Any.
+/// player faced then) or Any (horizontally). Up and Down ask for climbing or descending about two
+/// blocks instead, whatever the horizontal movement.
 /// </summary>
 public class QuestWalk : QuestOptionNode
 {
@@ -316,12 +317,37 @@
 
 	protected override bool Met()
 	{
+		if (walked)
+			return true;
 		var moved = Player().transform.position - start;
+		// Two blocks up lands the feet at about +2, so allow for float error below that.
+		var climbed = moved.y;
 		moved.y = 0f;
 		var local = Quaternion.Inverse(facing) * moved;
-		walked = walked || (direction == "Forward" && local.z > 2f) || (direction == "Back" && local.z < -2f)
-			|| (direction == "Left" && local.x < -2f) || (direction == "Right" && local.x > 2f)
-			|| (direction == "Any" && moved.magnitude > 2f);
+		switch (direction)
+		{
+			case "Forward":
+				walked = local.z > 2f;
+				break;
+			case "Back":
+				walked = local.z < -2f;
+				break;
+			case "Left":
+				walked = local.x < -2f;
+				break;
+			case "Right":
+				walked = local.x > 2f;
+				break;
+			case "Up":
+				walked = climbed > 1.5f;
+				break;
+			case "Down":
+				walked = climbed < -1.5f;
+				break;
+			case "Any":
+				walked = moved.magnitude > 2f;
+				break;
+		}
 		return walked;
 	}
 }
